Several list items follow the same rule on the same argument: 2 with 14, 8 with 9, 10 with 11, while 16 depends on the condition for 15. Today each rule is written out again for every item, so a later correction can easily reach one item and miss its partner. If the calculation stops between the two, items 2 and 14 can also disagree. Each condition should be stated once and each pair set together, with unchanged validity results. Item 14 may therefore be set earlier, and repeated argument checks and debug lines may disappear.

The item-validity part of DoCalculate is written per item, not per rule. Each section logs, checks an argument, tests its value and then calls SetItemValidity with true in one branch and false in the other. Since several items obey the same rule, the same test appears more than once. Items 8 and 9 both ask whether EDDEnumerated16DataObject16EnumR equals 33006, items 10 and 11 ask the same of EDDEnumerated16DataObject16EnumR98, and items 2 and 14 both need bits 0x20 and 0x40 of EDDBitEnumerated32DataObject. Item 16 repeats the item-15 comparison with 32909 and adds a condition of its own.

The existing comments already say that these items belong together: items 8 and 9 are described as always valid or invalid together, and items 2 and 14 as sharing one rule. Nothing in the structure enforces that. If someone changes the constant in the section for item 8 and overlooks the one for item 9, the code compiles and the comment is quietly wrong. That is the main weakness I want to remove: a stated relationship that holds only as long as every copy is maintained by hand.

The pair 2 and 14 has a sharper version of the same problem, because the two are far apart. Item 2 is set first, then the checks for the build-up and foam arguments run, and only afterwards is item 14 set. CheckArgument probably ends the calculation when an argument is unusable, given that calcInfo is there to report failures and decide whether to stop; the exact mechanism still has to be checked. If it does, a failure in between leaves item 2 refreshed and item 14 with its earlier state.

A concrete case: suppose the position-4 argument was 0x60 on the previous run, so both items are valid, and is now 0x20. Item 2 becomes invalid straight away. If the check on EDDEnumerated16DataObject16EnumR then stops the run, item 14 stays valid, although the comment says 0x20 alone makes both invalid. With the two calls side by side after one evaluation, both become invalid before the next argument is even looked at.

So I evaluate each condition once, into a local bool, and pass it to every item that depends on it. The log messages already supply good names: IsBuildUpMonitoringOn, IsFoamDetectionOn, IsApplicationTypeFlow and IsTotalizerEnabled become locals in camel case, and the long heartbeat name is shortened to isHeartbeatOptionEnabled. The four-line true and false branches collapse into plain calls, since SetItemValidity already takes the flag as its second argument.

I considered a table of item numbers and predicates with a loop over it. It would be compact, but it hides which argument is checked before which value is read, and that order matters here. It would also pass item numbers through a variable, where today only literals are passed, so I would have to rely on the exact parameter type of SetItemValidity. Literal item numbers in direct calls avoid that question and keep each rule readable from top to bottom.

Another tempting shape is to check all arguments first and only then set any item. That would make the whole list update all or nothing, but it changes more than is wanted: today a bad foam argument still lets items 2, 8 and 9 be refreshed first. I keep the argument order as it is, so the first check of each argument happens in the same sequence as before. Only item 14 moves, and it moves next to the item it is meant to match.

The number 33006 is the one value shared between two different rules, for the build-up and the foam argument. I give it a private constant, SwitchedOnValue, with a comment naming the two positions it applies to. The other two comparison values, 32909 and 32887, each end up in exactly one expression, whose local name says what it tests, so a constant would only add another place to look. The comment about the foam items still mentions 33006, and that stays correct.

For the heartbeat rule I leave the two-bit condition exactly as it stands and only change where its result goes. With 0x60 both masked comparisons hold and items 2 and 14 receive true; with 0x40 the first one fails and both receive false; with 0xE0 the extra bit is ignored and both receive true. These are the same outcomes the two separate tests give now, provided both are reached.

Item 16 is the only case that combines two arguments. Today it compares BA483As16Enum with 32887 and TVIndexArgAs16Enum with 32909 again. Afterwards it reuses isApplicationTypeFlow. With 32909 and 32887, items 15 and 16 are both valid. With 32909 and any other value for BA483As16Enum, item 15 is valid and item 16 is not. With something other than 32909 in the first argument, both are invalid even when the second is 32887. This matches today's results, and the comment that a valid item 16 implies a valid item 15 now follows directly from the code.

Dropping the repeated tests also drops the repeated CheckArgument calls. Each of them concerns an argument that has already been checked earlier in the same run, so its value has been cleared for reading. I assume a second check of the same unchanged argument has no further effect; that is worth confirming in CalcInfo. The comment at the first check currently promises a check before each read in every section. I reword it to say that each argument is checked once, before its first read, because later sections now lean on that.

The debug output gets a little shorter. The second build-up line, the second foam line and the second heartbeat line go, because there is no longer a second section to announce. The remaining messages keep their text. Anyone reading the trace sees one line per rule instead of one per item, which matches what the method then does. The region numbers are closed up from one to five so that the headings do not suggest missing sections.

A test should pin down the validity of all eight items for chosen argument values, not the shape of the code. Useful cases are the heartbeat argument at 0, 0x20, 0x40 and 0x60, build-up and foam each at 33006 and at a neighbour such as 33005 independently of one another, and the four combinations for items 15 and 16. Setting build-up on and foam off matters particularly, because the two share a constant and a mix-up of arguments would otherwise go unnoticed.

A further test should make the check on the build-up argument fail after the heartbeat argument has changed from 0x60 to 0x20, and expect items 2 and 14 to agree. A stop between the points where items 2 and 14 are set today is the one situation where the result can differ from today, and the difference is intended. For runs that complete, every item receives the same validity as now. The class keeps its name, its base class and the signature of DoCalculate, and the new constant is private, so nothing that uses the dependency has to change.

@@ -22,6 +22,8 @@
     /// </summary>
     public class HO_SVSelector_1_GlobalDep : AttributeDependency
     {
+        // Value the arguments at positions 1 and 2 must have for the items they gate to be valid.
+        private const int SwitchedOnValue = 33006;
 
 
        /// <param name="calcInfo">For reporting failures and determine if the calculation should be killed.</param>
@@ -49,8 +51,8 @@
 
             Log.Debug(this, "Parameter: " + "HO_SVSelector_1" + " start WriteProtection Dependency");
   
-            // CheckArgument is called on each argument before its Value is read, here and in every
-            // section below.
+            // CheckArgument is called once on each argument, before its Value is first read. Each
+            // rule below is evaluated once and its result is passed to every item that follows it.
             calcInfo.CheckArgument(UpDown2540As16BitEnum);
 
             // The parameter is writable only when bits 8, 9, 10 and 12 (masks 0x100, 0x200, 0x400,
@@ -79,15 +81,10 @@
             // both valid, while 0x20 or 0x40 alone makes both invalid.
             calcInfo.CheckArgument(EDDBitEnumerated32DataObject);
             // Check if both bit 5 and bit 6 are set to 1 in the 32-bit value
-            // If both bits are set, the option at index 2 of the EDD enumeration list is valid
-            if (((EDDBitEnumerated32DataObject.Value & 0x20) == 0x20) && ((EDDBitEnumerated32DataObject.Value & 0x40) == 0x40))
-            {
-                thisAsTarget.SetItemValidity(2, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(2, false); // Set false if either bit is not set
-            }
+            // If both bits are set, the options at index 2 and 14 of the EDD enumeration list are valid
+            bool isHeartbeatOptionEnabled = ((EDDBitEnumerated32DataObject.Value & 0x20) == 0x20) && ((EDDBitEnumerated32DataObject.Value & 0x40) == 0x40);
+            thisAsTarget.SetItemValidity(2, isHeartbeatOptionEnabled);
+            thisAsTarget.SetItemValidity(14, isHeartbeatOptionEnabled);
 
             #endregion
 
@@ -98,110 +95,43 @@
             calcInfo.CheckArgument(EDDEnumerated16DataObject16EnumR);
             // Items 8 and 9 both follow this same test on the position-1 argument, so they are
             // always valid or invalid together.
-            if (EDDEnumerated16DataObject16EnumR.Value == 33006)
-            {
-                thisAsTarget.SetItemValidity(8, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(8, false);
-            }
+            bool isBuildUpMonitoringOn = EDDEnumerated16DataObject16EnumR.Value == SwitchedOnValue;
+            thisAsTarget.SetItemValidity(8, isBuildUpMonitoringOn);
+            thisAsTarget.SetItemValidity(9, isBuildUpMonitoringOn);
 
             #endregion
 
             #region "IsDynamicEnumeration#3"
 
-            Log.Debug(this, "Parameter: " + "HO_SVSelector_1" + " start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-            calcInfo.CheckArgument(EDDEnumerated16DataObject16EnumR);
-            if (EDDEnumerated16DataObject16EnumR.Value == 33006)
-            {
-                thisAsTarget.SetItemValidity(9, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(9, false);
-            }
-            #endregion
-
-            #region "IsDynamicEnumeration#4"
-
             Log.Debug(this, "Parameter: " + "HO_SVSelector_1" + " start IsDynamicEnum Dependency: IsFoamDetectionOn");
             calcInfo.CheckArgument(EDDEnumerated16DataObject16EnumR98);
             // Items 10 and 11 share this test on the position-2 argument, matched against the same
             // constant 33006 used for items 8 and 9.
-            if (EDDEnumerated16DataObject16EnumR98.Value == 33006)
-            {
-                thisAsTarget.SetItemValidity(10, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(10, false);
-            }
-            #endregion
-
-            #region "IsDynamicEnumeration#5"
-
-            Log.Debug(this, "Parameter: " + "HO_SVSelector_1" + " start IsDynamicEnum Dependency: IsFoamDetectionOn");
-            calcInfo.CheckArgument(EDDEnumerated16DataObject16EnumR98);
-            if (EDDEnumerated16DataObject16EnumR98.Value == 33006)
-            {
-                thisAsTarget.SetItemValidity(11, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(11, false);
-            }
+            bool isFoamDetectionOn = EDDEnumerated16DataObject16EnumR98.Value == SwitchedOnValue;
+            thisAsTarget.SetItemValidity(10, isFoamDetectionOn);
+            thisAsTarget.SetItemValidity(11, isFoamDetectionOn);
 
             #endregion
 
-            #region "IsDynamicEnumeration#6"
-            Log.Debug(this, "Parameter: " + "HO_SVSelector_1" + " start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-
-            calcInfo.CheckArgument(EDDBitEnumerated32DataObject);
-            // Check if both bit 5 and bit 6 are set to 1 in the 32-bit value
-            // If both bits are set, the option at index 14 of the EDD enumeration list is valid
-            if (((EDDBitEnumerated32DataObject.Value & 0x20) == 0x20) && ((EDDBitEnumerated32DataObject.Value & 0x40) == 0x40))
-            {
-                thisAsTarget.SetItemValidity(14, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(14, false); // Set false if either bit is not set
-            }
-            #endregion
-
-            #region "IsDynamicEnumeration#7"
+            #region "IsDynamicEnumeration#4"
 
 
             Log.Debug(this, "Parameter: " + "HO_SVSelector_1" + " start IsDynamicEnum Dependency: IsApplicationTypeFlow");
             calcInfo.CheckArgument(TVIndexArgAs16Enum);
             // Item 15 is valid only when the position-0 argument equals 32909.
-            if (TVIndexArgAs16Enum.Value == 32909)
-            {
-                thisAsTarget.SetItemValidity(15, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(15, false);
-            }
+            bool isApplicationTypeFlow = TVIndexArgAs16Enum.Value == 32909;
+            thisAsTarget.SetItemValidity(15, isApplicationTypeFlow);
 
             #endregion
 
-            #region "IsDynamicEnumeration#8"
+            #region "IsDynamicEnumeration#5"
 
             Log.Debug(this, "Parameter: " + "HO_SVSelector_1" + " start IsDynamicEnum Dependency: IsTotalizerEnabled");
             calcInfo.CheckArgument(BA483As16Enum);
-            calcInfo.CheckArgument(TVIndexArgAs16Enum);
             // Item 16 needs the item-15 condition plus the position-5 argument equal to 32887, so
             // whenever item 16 is valid, item 15 is valid too.
-            if (BA483As16Enum.Value == 32887 && TVIndexArgAs16Enum.Value == 32909)
-            {
-                thisAsTarget.SetItemValidity(16, true);
-            }
-            else
-            {
-                thisAsTarget.SetItemValidity(16, false);
-            }
+            bool isTotalizerEnabled = BA483As16Enum.Value == 32887;
+            thisAsTarget.SetItemValidity(16, isTotalizerEnabled && isApplicationTypeFlow);
 
             #endregion
 
